The session timer's handling of state changes checks the event type twice and converts the same event value up to three times to pick between starting and stopping. Make that logic read as one clear decision, with timer behaviour unchanged, so the next state is easy to add safely.

The subscription in Initialize already passes a filter that requires x.Session == this.Session and x.Type == SessionPropertyEventType.SessionState. SessionPropertyChangeHandler then tests eventMsg.Type against the same value again, which can never be false for an event that came through the subscription. Inside that test, eventMsg.Data is cast to SessionState separately in each comparison, over two independent if statements, although the states they look for exclude each other.

I keep the type test in the filter and drop it from the handler. The filter has to stay because it also holds the session check, and rejecting unrelated events before the handler runs is its purpose. In the handler, a switch on a single cast fits better than a local variable with two ifs: Connected and TransferTrying share one branch, Terminated has its own, and a further state would simply be another case. The filter itself becomes a lambda with the same condition, since the anonymous delegate spends four lines on one expression.

For an event with Data equal to TransferTrying, the present handler passes the type test, casts twice to match the first condition, calls Start, then casts a third time to find it is not Terminated. With the switch it casts once and calls Start. For Terminated, three casts lead to Stop today, and one will do so afterwards. Any other state still does nothing, because there is no default case. A null Data still fails at the cast, as it does now.

The handler now depends on the filter for the type of Data, so the comment above the subscription has to say so; otherwise someone could widen the filter and cause a bad cast. Tests should pin down that Connected and TransferTrying both start the timer, that Terminated stops it, and that a different property type or another session's event has no effect when published through the aggregator.

@@ -65,16 +65,13 @@
         private void Initialize()
         {
             // The filter keeps only state changes of this timer's own session, so the handler
-            // never sees other sessions' events.
+            // never sees other sessions' events and can rely on Data being a SessionState.
             this.SessionPropertyChangeEventSubscriptionToken = eventAggregator.GetEvent<SessionPropertyChangeEvent>().
                 Subscribe(
                 SessionPropertyChangeHandler,
                 ThreadOption.PublisherThread,
                 false,
-                delegate(SessionPropertyChangeInfo x)
-                {
-                    return x.Session == this.Session && x.Type == SessionPropertyEventType.SessionState;
-                });
+                x => x.Session == this.Session && x.Type == SessionPropertyEventType.SessionState);
         }
 
         /// <summary>
@@ -86,19 +83,18 @@
         /// <param name="eventMsg"></param>
         private void SessionPropertyChangeHandler(SessionPropertyChangeInfo eventMsg)
         {
-            if (eventMsg.Type == SessionPropertyEventType.SessionState)
+            switch ((SessionState)eventMsg.Data)
             {
                 // Both Connected and TransferTrying start counting; a second start while running
                 // only logs, so the start time is not reset by a transfer.
-                if (SessionState.Connected == (SessionState)eventMsg.Data || SessionState.TransferTrying == (SessionState)eventMsg.Data)
-                {
+                case SessionState.Connected:
+                case SessionState.TransferTrying:
                     this.Start();
-                }
+                    break;
 
-                if (SessionState.Terminated == (SessionState)eventMsg.Data)
-                {
+                case SessionState.Terminated:
                     this.Stop();
-                }
+                    break;
             }
         }
 
